A fill colour space operator does not always write the colour space it has been given. If ColorSpace holds a device space and no ColorSpaceID is set, nothing is written. If the same ColorSpace instance is assigned twice, its resources entry is silently skipped. Assigning DeviceRGB under the ID DeviceRGB adds a pointless entry to the page resources.

Device gray, RGB and CMYK should work without an ID, be written and reported through ColorSpaceID under their own name, and need no resources entry under that name. Repeated assignment must not lose the registration. Other spaces still need an ID.

The operator holds two related things: ColorSpaceID, which is the operand, and ColorSpace, which is the object the operand should resolve to. RegisterConnection looks only at m_ColorSpaceID to decide whether to write, and only at m_ColorSpaceSet, the space and Context to decide whether to register. Neither decision asks what kind of space is held, and that is where most of the trouble comes from.

The first case is a device space with no ID. A caller assigns an RGB device space to ColorSpace and leaves ColorSpaceID alone. The outer test on m_ColorSpaceID fails, so neither the name, the space character nor the operator reaches the stream. The content that follows then paints in whatever fill space was current before, and nothing tells the caller. Yet PDF lets the operand of cs be DeviceGray, DeviceRGB or DeviceCMYK directly, so all the information needed is already in the object.

The second case is in the ColorSpace setter. It computes m_ColorSpaceSet afresh on every assignment as "is this a different reference". Take a fresh operator with ID CS0 and a space A. The first assignment compares A with null and the flag becomes true. The second compares A with A and the flag becomes false. On writing, the name CS0 goes out but the registration block is skipped, so CS0 may have no entry at all. The comment there says the aim is to avoid registering the object twice, but the flag cannot tell "already registered" from "still waiting to be registered".

The third case is the opposite one: an entry nobody needs. With ID DeviceRGB and the RGB device space assigned, the present condition is satisfied and the resources gain a DeviceRGB key whose value is, probably, the name DeviceRGB. A reader takes that operand as the device space without looking it up, so the entry is dead weight. It is slightly worse than that when the container has no Resources dictionary of its own, because one is created just to hold the entry, and on a page that would hide any resources inherited from a parent node.

I want one notion that covers the first and third cases: the name by which a space can be selected without a lookup. A small private helper, GetDeviceName, takes the space's DeployFile and returns it when it is a name equal to one of the three device names, and null otherwise. I assume device spaces expose a plain name there; that is likely, since the same value is what gets stored as the resources entry, but it should be checked. If a space exposes something else, the helper returns null and the operator behaves as it does now for that space.

I hold DeployFile in an object variable before testing it with as. Its declared type is not something I want to depend on here, and going through object makes the type test valid whatever it is. The comparison uses Equals on the names. Names already serve as dictionary keys in this code, so they probably compare by value; if they turned out to compare by reference, a name read from a file would simply not be recognised and today's path would apply.

Accepting any name at all would be shorter, but a name that is not one of these three is no safe operand by default. It could be something that itself has to be resolved, and writing it would produce a stream that points nowhere. Pattern is a legitimate direct operand too, but a pattern space can carry an underlying space, so I leave it on the existing route with an explicit ID.

The derived name belongs in the ColorSpaceID getter and not only in the writing method. The colour conversion transforms read ColorSpaceID from fill operators to learn which space is in force. If the operator wrote DeviceRGB but reported null, such a reader would see something different from what lands in the stream. With the getter returning m_ColorSpaceID or else the device name, both views agree. An explicit ID always wins, so callers that pass a name, as the transforms do with the device names and the parser probably does with the name it reads, get the same value back. Only an operator without an ID reports something new, and only when it holds a device space.

I prefer deriving the name on demand over storing it in m_ColorSpaceID when ColorSpace is assigned. Storing it would leave a stale operand behind: assign RGB, then CMYK, and the operator would still say DeviceRGB. Derived, the same sequence gives DeviceRGB and then DeviceCMYK. It also keeps the field honest as the ID somebody actually chose. If the space then becomes one that needs a resources entry, the derived ID goes back to null and nothing is written, as happens now without an ID.

For the setter, the flag should only ever go up. A different reference raises it, the same reference leaves it alone. With CS0 and A assigned twice it is now true after both assignments, and the entry is created. Writing the operator again afterwards repeats the assignment of the same DeployFile under the same key, which is harmless and is already what happens after a single assignment. An operator loaded with its space and then given that same instance keeps a false flag, so its resources stay untouched.

The registration condition moves into NeedsResourcesEntry, which keeps the three existing checks and adds the comparison of the operand with the device name. For DeviceRGB with the RGB space the two are equal and no entry is made. For CS0 with the RGB space they differ, so CS0 is still registered, which is legal and is what such a caller gets today. For a space that is no device space the helper yields null, which never equals a non-null operand, so registration goes ahead. I use the static object.Equals because one side may be null.

Some things stay out on purpose. A space that needs an entry but has no ID would call for inventing a free name, and that is a separate design question about collisions. An ID such as DeviceRGB paired with a different space is also left as it is: the caller has given two contradictory answers, and I do not want to guess which one is meant. The property comments should spell out when an ID is required, so nobody has to find out from missing output.

Tests should pin down the written operand and the resources together. RGB without an ID should write DeviceRGB followed by a space and the operator, report DeviceRGB through ColorSpaceID, and leave the container without a new Resources entry. RGB under the ID DeviceRGB should also leave the resources alone, while RGB under CS0 should still add CS0. A non-device space assigned twice under CS0 should be registered once under that key, and the same space with no ID should still write nothing. Switching from RGB to CMYK without an ID should write DeviceCMYK.

@@ -14,13 +14,15 @@
 		#region Fields
 
 		/// <summary>
-		/// Names the colour space entry in the resources dictionary and is also the operand written
-		/// to the stream.
+		/// The explicit ID. It names the colour space entry in the resources dictionary and is also
+		/// the operand written to the stream. While it is null, a device colour space supplies the
+		/// operand instead.
 		/// </summary>
 		private PdfCosName m_ColorSpaceID;
 		/// <summary>
-		/// Set only when ColorSpace is assigned a different reference, so resources are written
-		/// only after a real change. The internal constructor leaves this false.
+		/// Raised when ColorSpace is assigned a different reference and never lowered again, so
+		/// resources are written only after a real change. The internal constructor leaves this
+		/// false.
 		/// </summary>
 		private bool m_ColorSpaceSet;
 		private PdfColorSpace m_ColorSpace;
@@ -49,12 +51,13 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// Gets or sets color space ID.
+		/// Gets or sets color space ID. While no ID has been set, the name of the device color space
+		/// held by <see cref="ColorSpace"/> is returned, or null if it does not hold one.
 		/// </summary>
 		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
 		public PdfCosName ColorSpaceID
 		{
-			get => m_ColorSpaceID;
+			get => m_ColorSpaceID ?? GetDeviceName(m_ColorSpace);
             set
 			{
 				if (value == null) { throw new ArgumentNullException("ColorSpaceID"); }
@@ -64,16 +67,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets PDF color space.
+		/// Gets or sets PDF color space. DeviceGray, DeviceRGB and DeviceCMYK can be used without
+		/// an ID. Any other color space also needs <see cref="ColorSpaceID"/>, otherwise the operator
+		/// is not written.
 		/// </summary>
 		public PdfColorSpace ColorSpace
         {
 			get => m_ColorSpace;
             set
 			{
-				// Assigning the same instance again clears the flag, so that object is not
-				// registered a second time.
-				m_ColorSpaceSet = !ReferenceEquals(value, m_ColorSpace);
+				// Assigning the same instance again leaves the flag alone, so a registration that
+				// is still due is not lost.
+				if (!ReferenceEquals(value, m_ColorSpace)) { m_ColorSpaceSet = true; }
+
 				m_ColorSpace = value;
 			}
 		}
@@ -82,17 +88,19 @@
 		#region Methods
 
 		/// <summary>
-		/// Nothing at all is written when there is no ID. Otherwise the name, a space and the
-		/// operator are written, and then the colour space may be registered.
+		/// Nothing at all is written when there is neither an ID nor a device colour space to take
+		/// the name from. Otherwise the name, a space and the operator are written, and then the
+		/// colour space may be registered.
 		/// </summary>
 		internal override void RegisterConnection(Stream stream)
 		{
-			if (m_ColorSpaceID != null)
+			var operand = ColorSpaceID;
+			if (operand != null)
 			{
-				ControlSerializer.AddToolbar(stream, m_ColorSpaceID.Value);
+				ControlSerializer.AddToolbar(stream, operand.Value);
 				stream.WriteByte((byte)' ');
 				base.RegisterConnection(stream);
-				if (m_ColorSpaceSet && m_ColorSpace != null && Context != null)
+				if (NeedsResourcesEntry(operand))
 				{
 					// A missing or non-dictionary Resources entry is replaced with a new
 					// dictionary so the ColorSpace entry has somewhere to live.
@@ -112,9 +120,41 @@
 						resourcesDictionary[PdfNames.ColorSpace] = colorSpaceDictionary;
 					}
 
-					colorSpaceDictionary[m_ColorSpaceID] = m_ColorSpace.DeployFile;
+					colorSpaceDictionary[operand] = m_ColorSpace.DeployFile;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the assigned colour space has to be stored in the resources dictionary for
+		/// the operand to resolve to it.
+		/// </summary>
+		private bool NeedsResourcesEntry(PdfCosName operand)
+		{
+			if (!m_ColorSpaceSet || m_ColorSpace == null || Context == null) { return false; }
+
+			// A device space written under its own name is selected directly, without a lookup.
+			// Under any other ID it still needs an entry.
+			return !object.Equals(operand, GetDeviceName(m_ColorSpace));
+		}
+
+		/// <summary>
+		/// Returns the name that selects the colour space without a resources entry, or null when
+		/// it is not one of the three device colour spaces.
+		/// </summary>
+		private static PdfCosName GetDeviceName(PdfColorSpace colorSpace)
+		{
+			if (colorSpace == null) { return null; }
+
+			object definition = colorSpace.DeployFile;
+			var name = definition as PdfCosName;
+			if (name == null) { return null; }
+
+			// Other names are not accepted, as they may have to be resolved themselves.
+			bool isDevice = PdfNames.DeviceGray.Equals(name)
+				|| PdfNames.DeviceRGB.Equals(name)
+				|| PdfNames.DeviceCMYK.Equals(name);
+			return isDevice ? name : null;
 		}
 
         #endregion
